The private builders behind the param control prefabs repeat themselves. Both spark group prefabs set up their hidden dropdown by hand, and only one says why it is hidden. Every control frame is passed its own type's name as a string. The converter builder looks up a type it already has through an assembly, and spells out the wiring of the converter twice, once with a label and once without. Say each of these things once, so that a later change cannot reach one prefab and miss another. The resulting prefabs must stay the same: names, children, wired fields and build order.

Three small repetitions sit in these builders, and they share a cause: each prefab method assembles its object from scratch, even where a neighbour already does the same step. SparkGroupRow and SparkGroup both call Ui.Dropdown with the name "Dropdown Template", both deactivate its game object, and both pass that game object to Wire. The comment explaining why it is inactive stands only in SparkGroupRow, so someone reading SparkGroup has to guess. If the template ever needs another step, it is easy to add it in one method and forget the other.

The frame name is the second case. Frame takes a string, and the callers give it typeof(T).Name, typeof(TConverter).Name and nameof(SparkGroupControl). All three mean "the name of the control type this frame is for", so the string carries no freedom that anyone uses. Letting Frame take the type as a type argument, constrained to ParamControl, states that rule in one place. For SparkGroup, nameof on the alias yields "SparkGroupControl", and the type's own Name is also "SparkGroupControl", because the alias has the same name as the class it points to. The object name therefore does not move.

Converter is the most awkward of the three. It takes TInner's full name, asks the assembly of ParamControl for a type of that name, and then reads displayNameComponent from the result. But typeof(TInner) is already the type in hand. Were the lookup to miss, GetType would return null and the GetField call would throw, since the null-conditional operator only guards the field. So for any inner type that works today the lookup succeeds, and it should simply hand back TInner itself. Going straight to typeof(TInner) gives the same field with less to puzzle over.

The last line of Converter then chooses between two complete Wire calls that differ only in whether a label tuple is passed. I prefer to choose the overrides first, as an empty array or an array with one tuple, and have a single AddComponent, Wire and Fit after it. Control already passes an array of that tuple type to Wire, so this is a form the method accepts. Always passing the tuple, even with a null label, would be shorter, but it is probably not equivalent: an explicit null may well stop Wire from supplying a label of its own. The distinction has to stay.

As an example, take BookControl over DynamicEnumControl. Today the frame is named "BookControl", the inner control is added and wired, its label is read, and the converter is wired with ("displayNameComponent", label) when that label is not null. Under the new lines the name comes from typeof(TConverter).Name inside Frame, the label from the same field, and the array holds that same single tuple. If the inner type has no such field, label is null in both versions and Wire gets the converter with no overrides.

Order matters in the spark group methods. Today the dropdown child exists before the control component is added, and I want to keep that, because adding a component may run code that looks at the children. Calling the shared helper inside the Wire argument list would be tempting, but C# evaluates arguments left to right, so AddComponent would then run first. I keep a local for the template in both methods, which preserves the sequence. The two field names, _dropdownTemplate and _dropDownTemplate, differ in case and must stay exactly as they are.

I stop short of merging SparkGroupRow and SparkGroup into one generic method. They start from different objects, a horizontal layout row and a frame, and only the row passes an empty ValueInputs list. A merged version would need parameters for all of that and would read worse than two short methods sharing one helper.

Nothing outside should notice. The program registers ParamControls.Refs as a resource, and that method keeps its signature; everything I touch is private. A test worth having would build the prefabs and check that the spark group frame is called "SparkGroupControl", that both spark group prefabs have an inactive "Dropdown Template" child wired to their field, and that a converter's displayNameComponent is the same object as the inner control's.

@@ -2,6 +2,7 @@
 // wrapped type by default (a label, and the inputs of its type), the alternates reached through
 // overrides, the fixed-ratio Vector2 control and the fallback object control.
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +69,11 @@
         /// <summary>
         /// The frame is anchored to the parent's top edge and stretched across it. With a sizeDelta
         /// of (0, 30), its width equals the parent's width and its height is 30.
+        /// The prefab takes the name of its control type.
         /// </summary>
-        static GameObject Frame(string name)
+        static GameObject Frame<T>() where T : ParamControl
         {
-            GameObject go = PanelUi.Prefab(name, typeof(CanvasGroup), typeof(LayoutElement));
+            GameObject go = PanelUi.Prefab(typeof(T).Name, typeof(CanvasGroup), typeof(LayoutElement));
             var rect = (RectTransform)go.transform;
             rect.anchorMin = new Vector2(0, 1);
             rect.anchorMax = new Vector2(1, 1);
@@ -81,7 +83,7 @@
 
         static T Control<T>(params (string field, object value)[] given) where T : ParamControl
         {
-            GameObject go = Frame(typeof(T).Name);
+            GameObject go = Frame<T>();
             // AddComponent also adds the type's RequireComponent dependencies. That is how a
             // TextDropdown can already be present for the check below.
             T control = PanelUi.Wire(go.AddComponent<T>(), given);
@@ -105,15 +107,18 @@
         /// <summary>A converter over the control of the other type on the same object, sharing its label.</summary>
         static TConverter Converter<TConverter, TInner>() where TConverter : ParamControl where TInner : ParamControl
         {
-            GameObject go = Frame(typeof(TConverter).Name);
+            GameObject go = Frame<TConverter>();
             // The inner control is added and wired first, so its label field holds a value that
             // the converter can take.
             var inner = PanelUi.Wire(go.AddComponent<TInner>());
             // The field is found by reflection with public and non-public flags. If TInner has no
             // such field, ?. yields null and the converter is wired without a label.
-            object label = typeof(ParamControl).Assembly.GetType(typeof(TInner).FullName)
-                .GetField("displayNameComponent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)?.GetValue(inner);
-            return Fit(label == null ? PanelUi.Wire(go.AddComponent<TConverter>()) : PanelUi.Wire(go.AddComponent<TConverter>(), ("displayNameComponent", label)));
+            object label = typeof(TInner)
+                .GetField("displayNameComponent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy)?.GetValue(inner);
+            var given = label == null
+                ? new (string field, object value)[0]
+                : new (string field, object value)[] { ("displayNameComponent", label) };
+            return Fit(PanelUi.Wire(go.AddComponent<TConverter>(), given));
         }
 
         /// <summary>
@@ -121,24 +126,31 @@
         /// </summary>
         static T Row<T>(string name) where T : Component => PanelUi.Wire(PanelUi.Prefab(name, typeof(HorizontalLayoutGroup)).AddComponent<T>());
 
+        /// <summary>
+        /// The dropdown template of a spark group prefab, added as a child of it. The template is
+        /// kept inactive in the prefab, so it does not show as a visible dropdown.
+        /// </summary>
+        static GameObject DropdownTemplate(GameObject parent)
+        {
+            GameObject template = Ui.Dropdown(parent.transform, "Dropdown Template").gameObject;
+            template.SetActive(false);
+            return template;
+        }
+
         static SparkGroupKeyValueInput SparkGroupRow()
         {
             GameObject row = PanelUi.Prefab("Spark Group Input", typeof(HorizontalLayoutGroup));
-            TMP_Dropdown template = Ui.Dropdown(row.transform, "Dropdown Template");
-            // The template is kept inactive in the prefab, so it does not show as a visible
-            // dropdown in the row.
-            template.gameObject.SetActive(false);
+            GameObject template = DropdownTemplate(row);
             // ValueInputs starts as an empty list rather than whatever Wire would put there.
             return PanelUi.Wire(row.AddComponent<SparkGroupKeyValueInput>(),
-                ("ValueInputs", new List<TMP_Dropdown>()), ("_dropdownTemplate", template.gameObject));
+                ("ValueInputs", new List<TMP_Dropdown>()), ("_dropdownTemplate", template));
         }
 
         static SparkGroupControl SparkGroup()
         {
-            GameObject go = Frame(nameof(SparkGroupControl));
-            TMP_Dropdown template = Ui.Dropdown(go.transform, "Dropdown Template");
-            template.gameObject.SetActive(false);
-            return PanelUi.Wire(go.AddComponent<SparkGroupControl>(), ("_dropDownTemplate", template.gameObject));
+            GameObject go = Frame<SparkGroupControl>();
+            GameObject template = DropdownTemplate(go);
+            return PanelUi.Wire(go.AddComponent<SparkGroupControl>(), ("_dropDownTemplate", template));
         }
     }
 }
